When loading the audit logs for an order fails for any reason other than cancellation, the logs tab stays marked busy and the print command is not re-evaluated. The tab should always leave its busy state once a load ends, so one failed request does not block it.

The load awaits GetAuditLogs inside a try whose only catch is for OperationCanceledException. RemoveIsBusy and the RaiseCanExecuteChanged call come after the whole parameter block, as ordinary statements. They therefore run only if nothing else escapes. A timeout or a service fault passes the catch, leaves the method and skips both. RemoveIsBusy evidently pairs with a busy mark taken when the load starts, so that mark is never given back and the tab looks as if it were loading forever.

The release belongs in a finally block, because it has to happen whatever the outcome. I make the try the outer block and put the parameter check inside it, so the null-parameter path goes through the same finally. Adding the rows moves inside the try too, since a failure in AddRange would leak the busy state in the same way. Widening the catch to all exceptions would also release it, but it would silently swallow real faults. I keep the catch as narrow as it is, and the exception still ends up in the returned task. Whether the user should also see an error message is a separate question.

Take a load for order PO7 where the service throws TimeoutException. Today the exception leaves before RemoveIsBusy, so the busy mark stays and the print command hears nothing. With the finally, RemoveIsBusy runs once, the command is re-evaluated if it exists, and the same TimeoutException goes on. If the service returns two rows, both are added before the busy mark goes and the command is raised, in the same order as now. A cancelled load adds nothing and still releases the busy state.

The comment about logsList after a cancellation has to change, because a cancelled load no longer reaches that check. A test should make GetAuditLogs throw something other than a cancellation and assert that the tab is no longer busy afterwards. It is also worth pinning that a null parameter and a cancellation each release the busy state exactly once, so that no path releases it twice.

@@ -310,9 +310,9 @@
       CancellationToken cancelToken = CreateCurrentCancelationToken();
       List<AuditLogDetail> logsList = null;
 
-      if (parameter != null)
-      {
-        try
+      try
+      {
+        if (parameter != null)
         {
           logsList = await VMService.DataService.PurchasingDataserviceAPI.GetAuditLogs(
             new Framework.Common.Model.Purchasing.GetAuditLogsRequest
@@ -322,23 +322,26 @@
             },
             cancelToken).ConfigureAwait(true);
         }
-        catch (System.OperationCanceledException)
-        {
-          //Do nothing.
-        }
-
-        // After a cancellation logsList is still null, so the list is left empty.
+
+        // A cancelled load goes straight to the catch below, so the list is left empty.
         if (logsList != null)
         {
           AuditLogsList.AddRange(logsList);
         }
       }
-
-      RemoveIsBusy();
-      // Checks the field, not the property, so the command is not created just to raise the event.
-      if (_printAuditLogCommand != null)
-      {
-        PrintAuditLogCommand.RaiseCanExecuteChanged();
+      catch (System.OperationCanceledException)
+      {
+        //Do nothing.
+      }
+      finally
+      {
+        // Runs after a failed load too, so the tab never stays busy.
+        RemoveIsBusy();
+        // Checks the field, not the property, so the command is not created just to raise the event.
+        if (_printAuditLogCommand != null)
+        {
+          PrintAuditLogCommand.RaiseCanExecuteChanged();
+        }
       }
     }
 
